Each button in the HUD control-mode selector plays its press sound on every press-down, even when its mode is already the current one. Some screens need that press to stay silent, so only a press that changes the mode is heard. Today's behaviour should remain the default.

Today `ApplyHudElementEffects` does two separate things. It changes the HUD mode only when the button is activated and `hudManager.GetHudMode() != hudMode`. It plays the sound whenever `isElementPressDown()` is true, with no condition. The comment there says plainly that the sound plays even when the mode is already current. So tapping the mode that is already lit still gives audible feedback, although nothing changes. That is a fair default, but there is no way to switch it off per button.

I want a public bool on the button, defaulting to true, which the inspector or setup code can clear. When it is false, a press-down on the button whose mode is already current plays nothing. The test has to use the mode as it stood before this call's `SetHudMode`. If the press-down and the activation fall in the same frame, the mode is already switched by the time the sound check runs, and a real change would wrongly count as "already selected". So I read `hudManager.GetHudMode() == hudMode` into a local at the top of the method and use it for the sound condition. I considered tying the sound to `isElementActivated()` instead. That would move the sound from press-down to activation, which changes timing for every button, so I keep it on press-down.

Example: the current mode is Accelerometer and the user presses the accelerometer button. With the flag at its default of true, the sound plays as today. With the flag false, `wasAlreadySelected` is true, so no sound plays. If the user instead presses two-fingers while Accelerometer is current, `wasAlreadySelected` is false and the sound plays either way. The mode switch and the refresh of both toggles happen exactly as before.

Callers that build these buttons in code set `hudMode` and the toggles but never this new field. They keep the default of true and behave as now. A test should pin down three cases: a silent press on the current mode when the flag is false, a sound on a real switch when the flag is false, and unchanged behaviour when the flag is true. The comment above the sound block must describe the new condition.

@@ -28,6 +28,12 @@
 	/// an unselected mode.
 	/// </summary>
 	public Color colorMultiplierWhenNotSelected = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+	
+	/// <summary>
+	/// When false, a press-down on the button whose mode is already current plays no sound, so
+	/// only a press that changes the mode is heard. True keeps a sound on every press-down.
+	/// </summary>
+	public bool playSoundWhenAlreadySelected = true;
 	
 	/***************************************************************************/
 	public VD_HudButtonSelectControls()
@@ -114,9 +120,12 @@
 	/***************************************************************************/
 	public override void ApplyHudElementEffects()
 	{
+		// Read before any mode change below, so the sound check sees the mode as it was.
+		bool wasAlreadySelected = hudManager.GetHudMode() == hudMode;
+		
 		// Skipping the mode that is already current avoids resetting the HUD mode and refreshing
 		// both toggles on every activation.
-		if (isElementActivated() && hudManager.GetHudMode() != hudMode)
+		if (isElementActivated() && !wasAlreadySelected)
 		{			
 			hudManager.SetHudMode(hudMode);
 			
@@ -126,8 +135,9 @@
 			twoFingersToggle.SetTouched(hudManager.GetHudMode() == twoFingersToggle.hudMode);
 		}
 		
-		// The press sound plays on every press-down, even when the mode is already current.
-		if (isElementPressDown())
+		// The press sound plays on every press-down, unless playSoundWhenAlreadySelected is false
+		// and the mode was already current.
+		if (isElementPressDown() && (playSoundWhenAlreadySelected || !wasAlreadySelected))
 		{
 			PlaySound();
 		}
